The customers criterion of a loyalty policy lets the user switch to "only chosen customers" and then leave the customer list empty. Nothing in the control notices this, so the form can save a policy that is limited to customers but names none. What that policy then does depends on how the rest of the system reads an empty list.

The control should be able to tell the hosting form whether the criterion is complete, with a message it can show. It should also mark the customer list until the user fixes it.

The mark should disappear once a customer is checked, the restriction is switched off or the criterion is disabled.

The control pairs a yes/no editor, `frbitSelected`, with a checked customer list, `frintCustomers`. `IsSelected` reads the yes/no value. `EnabledControl` turns the whole criterion on and off. `SelectedCustomer` turns the checked values of the list into `ClE_Customer` objects that carry only their ids. When the yes/no value changes, the list is enabled only if the policy is restricted and the criterion is enabled. There is no point where the two halves are checked against each other.

Take a user who picks "only chosen customers" and checks nothing. `IsSelected` returns true and `SelectedCustomer` returns an empty list, and no error or hint appears. The hosting form exposes the control as a property and may save from it. It has no simple way to ask whether the criterion makes sense short of repeating the rule itself. If the user checks two customers, `SelectedCustomer` gives two entries and everything is fine. The gap is only the restricted case with an empty list.

I want the rule to live in the control, because the control already owns both editors and knows when the list is enabled. I will add `HasSelectedCustomers`, which asks the list items whether any value is checked. I will also add `ValidateCriterion(out string)`, which returns true when the criterion is disabled, not restricted, or has at least one customer. Otherwise it puts a fixed message into the out parameter, sets `ErrorText` on `frintCustomers`, focuses the list and returns false. The form can show the message the way it shows its other errors and stop the save. Returning a message rather than opening a message box here keeps the control free of dialogs, and the form decides how to report it.

I considered making the `SelectedCustomer` getter throw, or return null, when the list is empty under the restriction. That would change what existing callers get today and would turn a simple read into a validation step. An explicit check that the form calls before saving does not change any current result. The new property is marked `Browsable(false)` and hidden from designer serialization like `SelectedCustomer`. `ValidateCriterion` is a method, so the designer never sees it.

A marked error is only useful if it goes away when the user fixes the problem. The control therefore subscribes to `EditValueChanged` of the list in the constructor, right after the presenter is created. The handler clears the mark as soon as something is checked. Switching the restriction off in `frbitSelected_SelectedIndexChanged` clears it as well, since an unrestricted policy has nothing to complain about. The `EnabledControl` setter clears it when the criterion is disabled; that setter grows into a block for this. `LoadSelectedCustomers` clears it before reading another policy, so an error left from editing one policy does not stay on the next. All four places go through one small `ClearCustomerError` helper that sets `ErrorText` to an empty string.

Edge cases. Setting `EnabledControl` to true does not clear anything, and the designer assigns true during initialisation, after `InitializeComponent` has created the list, so the setter is safe there. When the criterion is enabled but not restricted, validation passes and clears any stale mark. `HasSelectedCustomers` reads the checked items, not the raw `EditValue`. Before the customer data source is loaded, ids assigned through `SelectedCustomer` are probably not yet reflected in the items, and the check would report nothing checked. Validation belongs to saving, which happens after the `Load` handler has filled the list, so this should not matter in practice. Still, it has to be checked that the form never validates before the control is shown.

For example, take `IsSelected` true, `EnabledControl` true and no checked customers. Today nothing reacts. Afterwards `ValidateCriterion` returns false, the message is "Select at least one customer or apply the policy to all customers.", and the list shows that text as its error. Take `IsSelected` false with no customers: the method returns true with an empty message. With `IsSelected` true and customer 5 checked, it returns true, and `SelectedCustomer` still yields one customer with id 5, exactly as now.

Nothing the form uses today changes meaning. `IsSelected`, `EnabledControl`, `SelectedCustomer` and `CustomerDataSource` keep their behaviour, and the designer assignments of `EnabledControl` and `IsSelected` compile as before. The interface implemented by the control does not need the new members, because the form already works with the concrete control type. The form will have to call `ValidateCriterion` before it saves; that is a separate step for the form.

A test should pin down four things. Validation fails only when the criterion is enabled, restricted and empty. The out message is empty whenever validation passes. Checking a customer after a failed validation clears `ErrorText` on the list. Toggling the restriction off or disabling the control clears it too.

@@ -18,10 +18,16 @@
     {
         private ClP_AdditionalProductCriterial vrcPresenter;
 
+        /// <summary>
+        /// Shown when the policy is limited to chosen customers but none is checked.
+        /// </summary>
+        private const string vrcNoCustomerMessage = "Select at least one customer or apply the policy to all customers.";
+
         public UC_AdditionalProductCriterial()
         {
             InitializeComponent();
             vrcPresenter = new ClP_AdditionalProductCriterial(this);
+            frintCustomers.EditValueChanged += frintCustomers_EditValueChanged;
         }
 
         private void UC_AdditionalProductCriterial_Load(object sender, EventArgs e)
@@ -38,12 +44,31 @@
         /// </summary>
         public void LoadSelectedCustomers(int vrpPolicyId)
         {
+            ClearCustomerError();
             vrcPresenter.LoadSelectedCustomers(vrpPolicyId);
         }
 
         private void frbitSelected_SelectedIndexChanged(object sender, EventArgs e)
         {
             frintCustomers.Enabled = IsSelected && EnabledControl;
+            if (!IsSelected)
+            {
+                ClearCustomerError();
+            }
+        }
+
+        private void frintCustomers_EditValueChanged(object sender, EventArgs e)
+        {
+            // The error disappears as soon as the user checks a customer.
+            if (HasSelectedCustomers)
+            {
+                ClearCustomerError();
+            }
+        }
+
+        private void ClearCustomerError()
+        {
+            frintCustomers.ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -62,7 +87,15 @@
         public bool EnabledControl
         {
             get { return frbitSelected.Enabled; }
-            set { frbitSelected.Enabled = value; frintCustomers.Enabled = value && IsSelected; }
+            set
+            {
+                frbitSelected.Enabled = value;
+                frintCustomers.Enabled = value && IsSelected;
+                if (!value)
+                {
+                    ClearCustomerError();
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +108,34 @@
             set { frintCustomers.EditValue = value == null ? null : string.Join(",", value.Select(c => c.Id)); }
         }
 
+        /// <summary>
+        /// True when at least one customer is checked on the list.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasSelectedCustomers
+        {
+            get { return frintCustomers.Properties.Items.GetCheckedValues().Any(); }
+        }
+
+        /// <summary>
+        /// Checks the criterion before the policy is saved: a policy limited to chosen customers
+        /// needs at least one of them. Marks the customers list and returns false otherwise.
+        /// </summary>
+        public bool ValidateCriterion(out string vrpMessage)
+        {
+            vrpMessage = string.Empty;
+            if (!EnabledControl || !IsSelected || HasSelectedCustomers)
+            {
+                ClearCustomerError();
+                return true;
+            }
+
+            vrpMessage = vrcNoCustomerMessage;
+            frintCustomers.ErrorText = vrpMessage;
+            frintCustomers.Focus();
+            return false;
+        }
+
         public DataTable CustomerDataSource
         {
             set { frintCustomers.Properties.DataSource = value; }
